SplitButton can only report its primary action through the Click event, so a view model command has to be called from code-behind, and the button cannot follow whether that command is allowed to run. Make the primary action bindable the way an ordinary WPF button is, through Command, CommandParameter and CommandTarget. Click handlers must keep working and run before the command. When the command cannot execute, only the primary action should be disabled; the drop-down of alternatives must stay usable. After disposal or a template change, the old button parts must no longer raise Click or run the command.

The control presents a primary action and a menu of alternatives, but the primary action has one outlet: the inner action button's Click handler, which raises the control's own Click with the SplitButton as sender. Nothing in the class is a command source. It derives from ContentControl and IDisposable only, and ContentControl brings no command of its own. Anyone working with commands has to write a Click handler that calls Execute and a second mechanism that tracks CanExecute.

The second half is the worse one. Without a command on the control, the only obvious lever is IsEnabled on the whole SplitButton, and disabling the whole control disables both parts, including the arrow. That defeats the point of a split button: when the default action is unavailable, the alternatives are exactly what the user needs. So availability has to land on the action part alone.

The contract to meet is ICommandSource, with its three members Command, CommandParameter and CommandTarget. These names are not mine to choose, because anyone writing XAML expects them from ButtonBase. I take the dependency properties from ButtonBase with AddOwner instead of registering new ones, so that they share identity with the ones WPF buttons use. The metadata is specific to SplitButton and carries one changed callback for all three, since a change to any of them calls for the same refresh.

There are two ways to run the command. One is to do it in actionButton_Click, after raising Click, and to subscribe to CanExecuteChanged in this class. That means reproducing what a Button already does: telling routed commands from plain ones, picking a default target, querying availability, and holding the subscription without leaking. The other is to hand the three values to the inner action button, which is itself a full command source. I choose the second, because the part already exists and the disabling then falls on precisely the right element.

Handing over also settles the order. A WPF button raises its Click event first and executes its command afterwards. The inner Click is what actionButton_Click passes on, so the control's handlers finish before the command starts, which is what people know from ordinary buttons. The handler needs no new logic, only a comment saying who runs the command, so that nobody later calls Execute there and runs it twice.

Consider a command whose CanExecute returns false. Today there is nowhere to put it: the action button stays enabled, a click raises Click, and the handler has to check for itself. With the new properties, assigning it makes the action button query it, get false and disable itself, so no Click is raised and nothing executes. The split button part receives no command, so its click still goes through splitButton_Click. When the command signals that it can run again, the action button enables itself without help from this class.

A second example concerns the parameter. Take a command that can execute only when its parameter is not null, with CommandParameter starting as null and later bound to the text "Invoice". If I only copied the new parameter to the part, a button on older framework versions would not ask the command again, and the part could stay disabled from the earlier answer for null. So each refresh clears the part's three values and assigns them anew, with the parameter and target before the command. The command is then queried with "Invoice", answers true, and the part becomes enabled.

Clearing first has another benefit. A custom template may set a command on the action part directly. Values set inside a template rank below local values, so ClearValue lets the template's own value show again, whereas assigning null would hide it. When Command is null on the control, the refresh therefore stops after clearing, and such templates behave as they do now. The consequence is that CommandParameter without a Command is not forwarded, which is harmless because there is nothing of ours to pass it to.

Timing matters as well. Properties set in XAML or by bindings usually arrive before the template is applied, when the action button field is still null. The refresh returns early in that case, and OnApplyTemplate runs it once the parts are found and subscribed. Either order of template and property gives the same result. The early return also covers a property change after disposal, when the fields have been set back to null.

Template replacement needs care it did not need before. At present OnApplyTemplate overwrites the two fields and never unsubscribes the previous parts. That is mostly untidy today, but a discarded button that still held a command would go on listening to it, and would still run it if anything invoked the part. The release therefore has to happen before the fields are overwritten, at the start of OnApplyTemplate. On the first application both fields are null and the release does nothing.

That release is nearly the same work Dispose(bool) does in its disposing branch: drop both Click handlers and null the fields. I move it into one private method and use it from both places, so the two paths cannot drift apart and the command is given back in each. It stays inside the disposing condition. The finalizer runs on another thread and must not touch dependency properties, so a call with false must not reach it.

One edge case deserves a plain statement. If a Click handler disposes the control, the part's command is cleared before the button gets round to executing it, so the command does not run. I think that is right for a disposed control, and it concerns only code that opts into Command. Handlers on controls without a command see the same sender and the same event arguments as now. A null CommandTarget is left null, so a routed command starts from the action part and bubbles through the SplitButton, where command bindings can catch it.

Compatibility looks sound. Click, DisplayContextMenu, the part names and the disposal members keep their signatures, and the new properties default to null. The one conflict I can imagine is a derived class that already declares a member called Command; that would give a hiding warning and probably still has to be checked across the program.

Tests should run on an STA thread with a small template holding both parts. They should pin that a refusing command disables the action part while the split part stays enabled, that Click fires before Execute and each fires once, that the parameter reaches the command, and that changing it brings a new query. Further cases should set the command both before and after the template is applied, swap the template and check that the old part no longer has the command, and dispose the control and check the same. A final case with no command should confirm that a command placed on the part by the template survives.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SourceCode.Workflow.WizardFramework.Controls
 {
@@ -11,18 +12,36 @@
     /// </summary>
     [TemplatePart(Name = "PART_SplitButtonPart", Type = typeof(Button))]
     [TemplatePart(Name = "PART_ActionButtonPart", Type = typeof(Button))]
-    public class SplitButton : ContentControl, IDisposable
+    public class SplitButton : ContentControl, ICommandSource, IDisposable
     {
         #region Fields
         private Button _splitButton;
         private Button _actionButton;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = ButtonBase.CommandProperty.AddOwner(
+            typeof(SplitButton), new FrameworkPropertyMetadata(null, OnCommandSourceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(
+            typeof(SplitButton), new FrameworkPropertyMetadata(null, OnCommandSourceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = ButtonBase.CommandTargetProperty.AddOwner(
+            typeof(SplitButton), new FrameworkPropertyMetadata(null, OnCommandSourceChanged));
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when this button is clicked.
+        /// Occurs when this button is clicked, before <see cref="Command"/> is executed.
         /// </summary>
         public event RoutedEventHandler Click;
         #endregion
@@ -35,6 +54,55 @@
         static SplitButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(typeof(SplitButton)));
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the command that the primary action executes. While the command cannot
+        /// execute, only the primary action is disabled; the alternative actions stay available.
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)this.GetValue(CommandProperty);
+            }
+            set
+            {
+                this.SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter that is passed to <see cref="Command"/>.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return this.GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the element on which a routed <see cref="Command"/> is executed.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                return (IInputElement)this.GetValue(CommandTargetProperty);
+            }
+            set
+            {
+                this.SetValue(CommandTargetProperty, value);
+            }
         }
         #endregion
 
@@ -57,6 +125,9 @@
         /// </remarks>
         public override void OnApplyTemplate()
         {
+            // Parts of a previous template must not keep the handlers or the command.
+            this.DetachTemplateParts();
+
             base.OnApplyTemplate();
 
             // Both parts must exist in the template and be Buttons. A missing part leaves null and
@@ -65,17 +136,69 @@
             this._actionButton = (Button)this.GetTemplateChild("PART_ActionButtonPart");
             this._splitButton.Click += this.splitButton_Click;
             this._actionButton.Click += this.actionButton_Click;
+            this.UpdateActionButtonCommand();
+        }
+
+        private void DetachTemplateParts()
+        {
+            if (this._actionButton != null)
+            {
+                this._actionButton.Click -= this.actionButton_Click;
+                this.ClearActionButtonCommand();
+            }
+
+            if (this._splitButton != null)
+            {
+                this._splitButton.Click -= this.splitButton_Click;
+            }
+
+            this._actionButton = null;
+            this._splitButton = null;
         }
 
         private void actionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Bubble up the click event.
+            // Bubble up the click event. The inner button executes the command itself, right
+            // after its Click event, so the command must not be executed here.
             if (this.Click != null)
             {
                 // Passes this control as the sender, so handlers see the SplitButton while
                 // receiving the inner button's event data.
                 this.Click(this, e);
             }
+        }
+
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitButton)d).UpdateActionButtonCommand();
+        }
+
+        private void UpdateActionButtonCommand()
+        {
+            // There is no part before the template is applied, nor after disposal.
+            if (this._actionButton == null)
+            {
+                return;
+            }
+
+            // Clearing first makes the part query the command again, even if only the parameter
+            // changed. It also leaves a command set by the template in force when ours is null.
+            this.ClearActionButtonCommand();
+
+            if (this.Command != null)
+            {
+                // The command goes last, so it is queried with the right parameter and target.
+                this._actionButton.CommandParameter = this.CommandParameter;
+                this._actionButton.CommandTarget = this.CommandTarget;
+                this._actionButton.Command = this.Command;
+            }
+        }
+
+        private void ClearActionButtonCommand()
+        {
+            this._actionButton.ClearValue(ButtonBase.CommandProperty);
+            this._actionButton.ClearValue(ButtonBase.CommandParameterProperty);
+            this._actionButton.ClearValue(ButtonBase.CommandTargetProperty);
         }
 
         private void splitButton_Click(object sender, RoutedEventArgs e)
@@ -173,25 +296,8 @@
             // Clean managed disposable objects...
             if (disposing)
             {
-                // Cleanup custom events...
-                if (this._actionButton != null)
-                {
-                    // A new delegate still removes the one added in OnApplyTemplate, because
-                    // delegates compare equal by target and method.
-                    this._actionButton.Click -= 
-                        new RoutedEventHandler(this.actionButton_Click);
-                }
-
-                // Cleanup custom events...
-                if (this._splitButton != null)
-                {
-                    this._splitButton.Click -= 
-                        new RoutedEventHandler(this.splitButton_Click);
-                }
-
-                // Set objects to null...
-                this._actionButton = null;
-                this._splitButton = null;
+                // Cleanup custom events and the command, and set the parts to null...
+                this.DetachTemplateParts();
             }
 
             // Cleanup default events...
